When a replication job fails, the whole exception chain is kept as text with the job. Loading that job back from the operations table never returns it, because the loaded columns leave the error out. Anyone who inspects a failed job in code has to query the table separately and then pick messages apart from stack traces by hand. I want loading a job by id to offer, on request, the stored error text too, and a loaded job to give its error messages alone, outermost first. Existing loads and the stored text format must stay exactly as they are.

The load by id builds its query from JobSelectFields, and that list runs from op_id to typeop with no error column in it. The job is then built from the reader row, so whatever error text the row holds never reaches the object. The saving side does real work to produce that text: it walks the exception chain, joins the pieces and assigns the result to LastError. The information exists and is simply dropped on the way back.

The second half of the need is the shape of the text. Each exception contributes its message, then "@@", then its stack trace, then "||", outermost first, and newlines are stripped afterwards. That is compact to store but poor to read: a chain of three exceptions becomes one long line in which the messages are buried between traces. Handing back the raw string alone would leave every consumer to write its own small parser for two undocumented marks.

The tempting shortcut is to append erreur to JobSelectFields itself. I don't want that. The constant is public, and other queries probably use it to load jobs in bulk, where dragging full stack traces along for every row would be waste. It would also fill LastError on jobs whose current consumers have never seen it filled. So I put a second list beside it, JobSelectFieldsWithError, defined as the first one plus ", erreur", so the two cannot drift apart.

The same caution decides how the object is built. The existing reader constructor could probe the row for an erreur column and use it when present, but then the outcome would depend silently on what the query happened to select. I prefer a constructor that takes a WithError argument and chains to the existing one. When the argument is false it returns straight away, and the job is exactly what the chained constructor produced. When it is true, the row has to contain the column.

LoadFromBase gets the same argument through an overload. The three-argument form stays with its exact signature and passes false, so code already compiled against it keeps binding to it and still runs the same SELECT. I considered an optional parameter, but that changes the compiled signature of a public static method for the sake of saving a few lines, and this method may well be used from other assemblies.

For id 42, the present query is "SELECT " followed by JobSelectFields, then " FROM operations WHERE op_id = 42". The three-argument call still produces that string character for character. With WithError true, the only difference is that the column list ends in "typeop, erreur". The where clause, the request not to preload and the null result when no row matches are all shared by both forms, because there is a single body.

A job that never failed should have a null in the error column. GetString on a null would normally throw, so the constructor tests IsDBNull first and leaves LastError untouched in that case. If the column is missing from the row or cannot be read as a string, the failure is wrapped with the same decoding message, so a caller that asks for the error without selecting it gets a familiar exception with the real cause inside.

For the messages I add GetErrorMessages, which returns an array of strings. I make it a method and not a property because the class is serialized to XML, and a derived view of LastError has no business in that discussion. An empty or null LastError gives an empty array, so a caller can loop over the result without testing first. The stack traces stay available in LastError for whoever needs them.

The obvious parser splits on "||" and then on "@@". That breaks on a message that contains "||" itself, which is quite realistic here since the operator is SQL string concatenation and database errors can quote the query. I scan forward instead: the message runs from the current position to the next "@@", and only after that mark do I look for the "||" that ends the entry. A "||" inside a message is then just part of the message.

Take LastError equal to "Outer@@at A||Inner@@at B||". Today the loaded job cannot supply it at all, and splitting it is left to the caller. After an error-carrying load, the scan finds the first mark at position 5 and takes "Outer", finds the entry end at 11, resumes at 13 and takes "Inner". It then resumes at 26, which is the length of the text, so the loop stops with two messages. With "near a || b@@at C||" it returns the single message "near a || b", where the naive split would produce two fragments.

Some texts do not fit the pattern. LastError can be assigned directly, so it may hold a plain sentence with no "@@"; I return that whole as one message, because losing it would be worse than a loose definition. An exception that was never thrown has a null stack trace, which appends nothing, so the text reads "message@@||" and the end mark is found immediately. A text cut off in the middle of a trace has no closing "||", and the scan ends after the message it already has.

One ambiguity remains that I accept: a message containing "@@" is cut at that point, since the stored form has no escaping. Fixing it would mean changing what is written, and rows already saved would still carry the old form. Likewise only "\n" is stripped when saving, so a message with Windows line ends keeps its "\r". I leave both as they are, since the method reports what was stored and the text may have other consumers.

Since the two marks now matter to a writer and a reader, I give them names, ErrorStackMark and ErrorEndMark, and have StoreWithError append those. Their values are the same "@@" and "||", so the saved text is identical. The searches use StringComparison.Ordinal, because a culture-sensitive search for punctuation is both slower and harder to predict. The list I collect messages in needs System.Collections.Generic imported.

A test should pin the two scan examples above, a plain text without marks, an empty LastError and a null stack trace. Against a database, it should store a failing job, load it both ways, and confirm that only the requesting load fills LastError. That round trip should include an apostrophe and a backslash, because the text is probably escaped on its way into SQL and I still have to check that it comes back unescaped. It is also worth checking what happens when a job loaded with its error is saved again, since LastError probably travels with it; that is another reason to keep this opt-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -35,6 +36,17 @@
 		/// </summary>
 		public const string JobSelectFields = "op_id, flag, version, typeoperation, instruction, oa, maj, no_magasins, rs, priority, typeop"; // Si on en rajoute un lien aux premiers magic %d
 
+		/// <summary>
+		/// JobSelectFields plus the stored error text, for a SELECT whose rows are read with the
+		/// WithError option of the IDataReader constructor.
+		/// </summary>
+		public const string JobSelectFieldsWithError = JobSelectFields + ", erreur";
+
+		// Marks used in the stored error text: each exception is written as "message@@stack||".
+		// Rows already saved rely on these values.
+		private const string ErrorStackMark = "@@";
+		private const string ErrorEndMark = "||";
+
 		public DateTime UT = default(DateTime);
 
 		public string[] No_Magasins;
@@ -207,6 +219,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a job from a row and, when WithError is set, also restores LastError; the row
+		/// must then be selected with JobSelectFieldsWithError.
+		/// </summary>
+		public RepJob(IDataReader sqlReader, bool WithError)
+			: this(sqlReader)
+		{
+			if (!WithError) return;
+
+			try
+			{
+				int i = sqlReader.GetOrdinal("erreur");
+				// The column is null for a job that is not in error; LastError is then left as is.
+				if (!sqlReader.IsDBNull(i))
+					LastError = sqlReader.GetString(i);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(LoadPack.Translate("Erreur au décodage du travail de réplication !"), e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception messages held in LastError, outermost first, without the stack
+		/// traces. A text without any stack mark is returned whole as a single message.
+		/// </summary>
+		/// <returns>An empty array when there is no error text</returns>
+		public string[] GetErrorMessages()
+		{
+			List<string> Messages = new List<string>();
+			if (string.IsNullOrEmpty(LastError)) return Messages.ToArray();
+
+			int Pos = 0;
+			while (Pos < LastError.Length)
+			{
+				int Stack = LastError.IndexOf(ErrorStackMark, Pos, StringComparison.Ordinal);
+				if (Stack < 0)
+				{
+					Messages.Add(LastError.Substring(Pos));
+					break;
+				}
+
+				// The end mark is only searched after the stack mark, so a message containing
+				// "||" (an SQL concatenation for instance) is not cut.
+				Messages.Add(LastError.Substring(Pos, Stack - Pos));
+
+				int End = LastError.IndexOf(ErrorEndMark, Stack + ErrorStackMark.Length, StringComparison.Ordinal);
+				if (End < 0) break;
+				Pos = End + ErrorEndMark.Length;
+			}
+			return Messages.ToArray();
+		}
+
 		public override string ToString()
 		{
 			// Unsaved jobs (Id 0) have no label; otherwise the label is the first two letters of
@@ -256,9 +321,23 @@
 		/// <returns></returns>
 		public static RepJob LoadFromBase(ProgressTraitment Traitment, IDbConnection SqlConnection, ulong Id)
 		{
+			return LoadFromBase(Traitment, SqlConnection, Id, false);
+		}
+
+		/// <summary>
+		/// Chargement et désérialisation d'un travail de réplication depuis la base sql, avec en option le texte de son erreur
+		/// </summary>
+		/// <param name="Traitment"></param>
+		/// <param name="SqlConnection"></param>
+		/// <param name="Id"></param>
+		/// <param name="WithError">Charge également l'erreur enregistrée dans LastError</param>
+		/// <returns></returns>
+		public static RepJob LoadFromBase(ProgressTraitment Traitment, IDbConnection SqlConnection, ulong Id, bool WithError)
+		{
 			// Stays null when no row matches the id; callers must handle a null result.
 			RepJob J = null;
-			SQLDirectReader SqlJobReader = new SQLDirectReader(SqlConnection, "SELECT " + JobSelectFields + " FROM operations WHERE op_id = " + Id.ToString());
+			string Fields = WithError ? JobSelectFieldsWithError : JobSelectFields;
+			SQLDirectReader SqlJobReader = new SQLDirectReader(SqlConnection, "SELECT " + Fields + " FROM operations WHERE op_id = " + Id.ToString());
 			// Asks the reader not to preload rows.
 			SqlJobReader.TryToDoNotPreloadReader = true; // Pour le cas potentialisé de travaux inter priorités
 			SqlJobReader.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -267,7 +346,7 @@
 				{
 					Reader.CancelCheck();
 
-					J = new RepJob(SqlDataResult.DataReader);
+					J = new RepJob(SqlDataResult.DataReader, WithError);
 				}
 			};
 			SqlJobReader.Execute(Traitment);
@@ -345,9 +424,9 @@
 					for (Exception e = Error; e != null; e = e.InnerException)
 					{
 						Sb.Append(e.Message);
-						Sb.Append("@@");
+						Sb.Append(ErrorStackMark);
 						Sb.Append(e.StackTrace);
-						Sb.Append("||");
+						Sb.Append(ErrorEndMark);
 					}
 					// Newlines are removed so the error text fits on one line.
 					LastError = Sb.Replace("\n", "").ToString();
